Once all five vowels on the cover grid have been found, every further vowel sets off the congratulation again, so it loses its meaning while a child keeps playing. Let whoever sets up the cover choose how often it is heard: on every vowel after completion as now, a single time only, or once for each full set of five. Covers already set up must behave as they do today.

ReviewIfFinish ends by testing doneA, doneE, doneI, doneO and doneU together and calling PlayCongrats when all are true. Nothing after that call records that the congratulation has been given, and the comment above the test says outright that the flags never reset. The condition therefore stays true for good after the fifth vowel. Cover_TLN1_Paper calls ActiveLower and then ReviewIfFinish with its letter, so each later vowel paper leads straight back to PlayCongrats.

Take the letters a, e, i, o, u, a, e. Under the present lines the congratulation starts at u, then again at the second a and again at the second e. With the new setting on Once it starts at u and stays silent for the rest. With EveryRound it starts at u, the flags clear, and the second a and e only begin a new set; it starts again when i, o and u have followed too. With EveryVowel the sequence gives exactly what it gives now.

I could simply clear the flags after the call, or stop after the first time, but either would impose one behaviour on a cover that may rely on the current one. Two separate booleans would also work, yet they allow a contradictory pair, only once and yet restarting. A single enum states the three choices plainly and shows up as a dropdown in the inspector beside the other public fields. EveryVowel comes first, so it is the zero value, and the field is initialised to it as well; a prefab saved before the field existed should keep today's behaviour.

Once needs a memory of its own, because the five flags alone cannot tell the completing vowel from a later one. congratsPlayed does that job. I set it in every mode, so switching to Once at runtime after a congratulation does not produce another. It is never cleared, which makes Once mean once for the lifetime of the component; if the canvas is reused for several visits, that probably needs a look before choosing this mode. For EveryRound I clear the flags after PlayCongrats, in a small private method. It touches only the flags, so cards already lit are left alone, and the comment on the mode says so, since someone might expect the grid to go dark. The old comment about flags never resetting becomes true of only some modes, so it has to be reworded.

A test should feed the five vowels plus a repeat in each mode and count the congratulations: two for EveryVowel, one for Once, one for EveryRound. A second full set in EveryRound should bring its count to two, and should do so in any order of letters. Repeating a vowel before the set is complete must still trigger nothing in all three modes, because the combined test guards everything that is new.

@@ -18,6 +18,20 @@
 	public Image letter_o;
 	public Image letter_u;
 	public AudioSource audioIntro;
+
+	public enum CongratsMode
+	{
+		// Plays on the fifth vowel and again on every vowel after it.
+		EveryVowel,
+		// Plays on the fifth vowel and never again.
+		Once,
+		// Plays each time all five vowels have been found anew. Lit cards stay lit.
+		EveryRound
+	}
+
+	public CongratsMode congratsMode = CongratsMode.EveryVowel;
+
+	private bool congratsPlayed;
 	
 	private bool doneA;
 	private bool doneE;
@@ -83,11 +97,25 @@
                 return;
         }
 
-        // The flags never reset, so after the fifth vowel every further vowel replays the
-        // congratulation.
+        // Outside EveryRound the flags never reset, so this holds for every vowel after the
+        // fifth and congratsMode decides whether the congratulation replays.
         if(doneA && doneE && doneI && doneO && doneU) {
+            if (congratsMode == CongratsMode.Once && congratsPlayed) return;
+
+            congratsPlayed = true;
             PlayCongrats();
+
+            if (congratsMode == CongratsMode.EveryRound) StartNewRound();
         }
+    }
+
+    private void StartNewRound()
+    {
+        doneA = false;
+        doneE = false;
+        doneI = false;
+        doneO = false;
+        doneU = false;
     }
 
     public void PlayCongrats()
